Layer and table names only go one way today: a layer member and a seam code go in, and a stored name such as "GeologyUnit_3" or "GASPRD_PUMPLOG" comes out. Code that finds a table or feature class by its stored name has no way back to the layer it belongs to or the seam code it carries. The only option is to guess every member and seam and compare strings. I want a reverse lookup in the same class. It should turn a stored name into its layer member and optional seam code, and say plainly when the name belongs to no layer. This matters because layer names contain underscores, so naive splitting gives wrong answers.

The class has two forward mappings. The one-argument GetLayerFullName maps several alias members onto one shared table name. PumpGasToday and EL_CB02PumpLogDB give "GASPRD_PUMPLOG". WORKER_COALFACE_YEARPLAN and EnumLayerName_CoalWkRpara give "LN_GAPARASCOALFACE". The dug-face pair gives "GGMS3D_WorkFaceGasRelatively", EnumLayerName_MiningZonePara gives "MININGZONE_ASPECTRATIOFACTOR", and every other member returns its own ToString(). The four-argument overload first swaps LayerNameGeoCell for GeologyUnit and ForecastPotint for PressureBore. It returns GroundRaster bare, and otherwise appends "_" plus the seam code. The file has no inverse of either mapping.

The gap is real for code that starts from a name rather than a member. A workspace walk produces feature class names, and a metadata table may hold names as strings. Such code probably has to loop over members and seam codes itself and compare the results. The obvious shortcut, splitting on the first or last underscore, is wrong for this enum. Many members contain underscores: GAP_ParameterSet, LN_GAPARASCOALFACE, EL_CB02PumpArea, WORKER_DUGFACE_YEARPLAN and MININGZONE_ASPECTRATIOFACTOR. Splitting "GAP_ParameterSet" on the first underscore gives a layer "GAP" and a seam "ParameterSet", which is nonsense. Splitting on the last underscore breaks as soon as a seam code itself contains one. The only reliable reference is the set of member spellings, and that knowledge already lives in this class.

My plan is a single public method, TryParseLayerFullName. It takes the stored name and hands back the member and the seam code through out parameters, and it returns false when nothing matches. The bool-and-out shape fits well here, because an unrecognised name is an ordinary outcome, not an error. Callers scanning a workspace will meet plenty of tables that are not layers. An exception would force them into try/catch around routine data. A nullable return would need two values packed together anyway.

Matching works against every member of EnumLayerName, taken from Enum.GetValues. That, along with Array.Sort and StringComparison, is why the file now needs `using System;`. For each member there are two tests, both ignoring case. The first is whether the name equals the member's spelling exactly. In that case the member is returned and the seam code stays null. The second is whether the name starts with the member's spelling followed by "_". In that case the remainder after that separator is the seam code. Ignoring case seems right because several databases fold identifiers to upper case, so a stored "COALSEAM_3" probably appears in practice. No two members of this enum differ only by case, so ignoring case introduces no ambiguity.

The order of members matters. I sort the members once, longest spelling first, into a static readonly array built by a small private helper. With that order, an exact match always beats a prefix match on a shorter member. A prefix match needs the name to be at least one character longer than the member. Any member that matches exactly has exactly the name's length, so it is reached before every shorter member that could prefix-match. The order also protects against future members whose spelling is a prefix of another's plus an underscore. The array is computed once in a static initializer, so the parse costs one pass over about fifty strings and no sorting per call.

Two examples under the present lines and under the new ones. Today, GetLayerFullName(EnumLayerName.LayerNameGeoCell, "3", ...) gives "GeologyUnit_3", and nothing in the class can interpret that string. With the new method, "GeologyUnit_3" is not an exact match for any member. It starts with "GeologyUnit" followed by "_", so it yields GeologyUnit with seam code "3". Likewise, GetLayerFullName(EnumLayerName.PumpGasToday) gives "GASPRD_PUMPLOG". Parsing that gives the member GASPRD_PUMPLOG with a null seam code, because it equals that member's spelling exactly.

That second example shows the key limitation of any inverse here: the forward mappings lose information. Three members collapse onto "GASPRD_PUMPLOG", so the reverse lookup can only return the target member, never the alias that produced the name. I document this beside the alias switch in the one-argument method, because a reader there is the one most likely to expect a round trip. The same holds for the seam-layer aliases. "GeologyUnit_3" comes back as GeologyUnit, not LayerNameGeoCell, and "PressureBore_3" comes back as PressureBore, not ForecastPotint.

GroundRaster is the one member the four-argument form returns bare. Parsed back, "GroundRaster" is an exact match, so it yields GroundRaster with a null seam code. That fits the rule that the ground raster is shared by all seams. I add a note next to the existing comment in that switch.

The null-code case needs a deliberate decision. The existing comment says a null code gives "CoalSeam_". With the prefix test, "CoalSeam_" starts with "CoalSeam_", and the remainder is the empty string. So the parse succeeds with seam code "" rather than null. I think that is the more useful answer: the name clearly belongs to the CoalSeam layer, and failing would hide it. It is lossy, though, because a null code and an empty code produce the same name. I state the empty-code result in the method's comment so nobody expects null back.

A different choice would be to canonicalise through the forward mapping, that is, to call GetLayerFullName on each candidate and compare the results. That reads attractively, but the four-argument form needs a geometry type and a dataset type that play no part in the name. Iterating over those would be noise. Comparing against raw member spellings gives the same results and keeps the parse independent of those unused parameters.

There are a few edge cases to pin down. A null or empty input returns false at once, with the out values at default(EnumLayerName) and null. A name such as "Foo_3" matches nothing and returns false. The seam code keeps the case it had in the input, so "COALSEAM_a" yields "a", and only the member part is compared without case. A name like "LayerNameGeoCell_3" is never produced by the forward mapping, but it is still a member spelling plus a suffix. It parses to LayerNameGeoCell, which I consider correct for the lookup: it reports what the string says and does not guess what produced it.

Nothing existing changes behaviour. Both GetLayerFullName overloads keep their bodies, and only comments next to them gain sentences. Every current caller gets exactly the strings it gets today. That includes the SQL builders, the MapLayersRefrence feature-layer opener, and the tests that build "..._3" names with EnumGeometryType.POLYGON. The enum keeps every member in its place and spelling. Its leading doc comment now also notes that renaming a member changes which stored names the parse recognises, because that is a new consequence of the spelling. The file header gains a sentence describing the reverse direction, and the class summary mentions it as well.

A test should pin down several cases. First, round trips for a plain member ("CoalSeam_3" to CoalSeam and "3") and for an underscore-bearing member ("GAP_ParameterSet" to GAP_ParameterSet and null). Second, an underscore-bearing member with a seam ("LN_GAPARASCOALFACE_12" to LN_GAPARASCOALFACE and "12"). Third, the alias collapse ("GASPRD_PUMPLOG" to GASPRD_PUMPLOG). Fourth, GroundRaster with a null code, upper-case input, "CoalSeam_" giving an empty code, and a false result for null and for an unknown name. A broader test can loop over every member with a fixed seam code such as "3". It passes each through the four-argument overload, parses the result, and checks that the result reproduces the same string when fed back through GetLayerFullName.

@@ -3,8 +3,12 @@
  * one-argument GetLayerFullName maps several alias members onto one shared table name. The
  * four-argument form gives per-coal-seam layer names by appending the seam code, after folding two
  * aliases onto their target layer. Names come from each member's ToString(), so the member's
- * spelling is the stored name.
+ * spelling is the stored name. TryParseLayerFullName goes the other way, turning a stored table
+ * or layer name back into its member and seam code; alias members cannot be recovered, only the
+ * member whose spelling the name carries.
  */
+using System;
+
 namespace IXVOTEC.MSRP.ZipName
 {
     /// <summary>
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Each member's exact spelling is the name that GetLayerFullName returns, so renaming a
-        /// member changes which table or layer is looked up.
+        /// member changes which table or layer is looked up, and which stored names
+        /// ZipClassName.TryParseLayerFullName recognises.
         /// </summary>
         DrillProjectInfo,
         EL_CB02PumpArea,
@@ -112,10 +117,25 @@
     }
 
     /// <summary>
-    /// 图层及数据表全名
+    /// 图层及数据表全名, 以及由全名反查图层及煤层编码
     /// </summary>
     public class ZipClassName
     {
+        /// <summary>
+        /// 全部图层枚举, 按名称长度从长到短排列, 反查时优先匹配较长的名称
+        /// </summary>
+        private static readonly EnumLayerName[] s_LayerNamesLongestFirst = BuildLayerNamesLongestFirst();
+
+        private static EnumLayerName[] BuildLayerNamesLongestFirst()
+        {
+            EnumLayerName[] arrNames = (EnumLayerName[])Enum.GetValues(typeof(EnumLayerName));
+            Array.Sort<EnumLayerName>(arrNames, delegate(EnumLayerName a, EnumLayerName b)
+            {
+                return b.ToString().Length.CompareTo(a.ToString().Length);
+            });
+            return arrNames;
+        }
+
         /// <summary>
         /// 数据表全名; 同一数据的几个名称指向同一张表
         /// </summary>
@@ -123,7 +143,8 @@
         {
             // Aliases resolve to another member's name. EL_CB02PumpLogDB and PumpGasToday both
             // give "GASPRD_PUMPLOG", and EnumLayerName_MiningZonePara gives
-            // "MININGZONE_ASPECTRATIOFACTOR".
+            // "MININGZONE_ASPECTRATIOFACTOR". Parsing such a shared name back with
+            // TryParseLayerFullName always yields the target member, never an alias.
             switch (pEnumLayerName)
             {
                 case EnumLayerName.EL_CB02PumpLogDB:
@@ -164,15 +185,56 @@
                     pEnumLayerName = EnumLayerName.PressureBore;
                     break;
                 // This returns before the suffix is appended, so GroundRaster gives "GroundRaster"
-                // whatever seam code is passed.
+                // whatever seam code is passed. Parsed back, "GroundRaster" gives a null seam code.
                 case EnumLayerName.GroundRaster:
                     //地表栅格为全部煤层共用, 不带煤层编码
                     return pEnumLayerName.ToString();
             }
             // For example, LayerNameGeoCell with code "3" gives "GeologyUnit_3", and CoalSeam with
             // code "3" gives "CoalSeam_3". A null code gives "CoalSeam_", since string
-            // concatenation treats null as empty.
+            // concatenation treats null as empty. TryParseLayerFullName turns "GeologyUnit_3" back
+            // into GeologyUnit and "3", and "CoalSeam_" into CoalSeam and an empty code.
             return pEnumLayerName.ToString() + "_" + strCoalSeamCode;
         }
+
+        /// <summary>
+        /// 由数据表或图层全名反查图层枚举及煤层编码 (GetLayerFullName 的逆过程)
+        /// </summary>
+        /// <param name="strLayerFullName">数据表或图层全名, 如 "GeologyUnit_3" 或 "GASPRD_PUMPLOG"</param>
+        /// <param name="pEnumLayerName">匹配到的图层枚举; 未匹配时为默认值</param>
+        /// <param name="strCoalSeamCode">煤层编码; 名称不带煤层编码时为 null</param>
+        /// <returns>名称能对应到某个图层枚举时返回 true</returns>
+        public static bool TryParseLayerFullName(string strLayerFullName, out EnumLayerName pEnumLayerName, out string strCoalSeamCode)
+        {
+            pEnumLayerName = default(EnumLayerName);
+            strCoalSeamCode = null;
+            if (string.IsNullOrEmpty(strLayerFullName))
+            {
+                return false;
+            }
+            // Member names may themselves contain "_" (GAP_ParameterSet, LN_GAPARASCOALFACE), so the
+            // name is matched against member spellings rather than split. Members are tried longest
+            // first, so an exact match always wins over a shorter member followed by "_". Case is
+            // ignored because databases may store the names upper-cased.
+            foreach (EnumLayerName eMember in s_LayerNamesLongestFirst)
+            {
+                string strMember = eMember.ToString();
+                if (string.Equals(strLayerFullName, strMember, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A bare name: a shared table, GroundRaster, or any member without a seam code.
+                    pEnumLayerName = eMember;
+                    return true;
+                }
+                if (strLayerFullName.StartsWith(strMember + "_", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Everything after the separator is the seam code, kept in its original case;
+                    // "CoalSeam_" gives an empty code, as a null or empty code produces that name.
+                    pEnumLayerName = eMember;
+                    strCoalSeamCode = strLayerFullName.Substring(strMember.Length + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
